Ship-to updates and deletes always go through, whatever version of the row the server holds. If someone changes an address on the server after it was loaded at the till, saving or deleting the old copy silently discards that change, because every address field is written on each update.

A caller should be able to hand over the row as it last saw it. The update or delete should then be refused with status 412 and a message asking for a reload if the address has changed since. Calls that do not ask for this must behave exactly as today.

Both ship-to writes send an If-Match header of "*". That value matches any version of the row, so the server has no reason to refuse the request. The comment in the update says so outright: the update goes through without reading the ETag first, and a change made in the meantime is overwritten. The delete sends the same header with no comment beside it.

What makes this worse for updates is the shape of the body. All eight fields are written every time, with nulls sent as empty strings. A till that only meant to correct the street therefore also writes back its old copy of the phone number, the post code and everything else. The loss is not limited to two people touching the same field.

Take a row loaded with phone number "100". Someone changes it to "200" on the server, then the till saves a new street with "100" still in its copy. Under the present lines the PATCH carries "*", the server accepts it, and the phone number is "100" again with no sign that anything was lost. A delete from the same stale copy removes the row just as quietly.

I want the caller to be able to say what it believes the row looks like. The natural form for that is the row itself, since a screen that edits an address already holds the values it loaded. So each method gets a second form with an extra lastSeen argument, and the existing form forwards to it with null. With null, the header is still "*" and no additional request is made.

The alternative is to ask the caller for an ETag. That is closer to the protocol, but it only helps if callers have one to give. The ship-to DTO probably does not carry the version, and nothing in the two write methods hands one back. Asking for the last seen values keeps the protocol detail inside the client and needs no change to the DTO.

Sending only the fields that differ is another route. It would stop the phone number from being reset, but it does nothing for deletes, and it still lets two edits of the same field overwrite each other. It would also change the request body that the server receives today. I prefer to leave the body alone and make the precondition meaningful.

When lastSeen is given, the client first reads the single row at the same URL and compares it with that copy. If any of the eight fields differs, it stops there with status 412 and a message asking for a reload. In the phone number example the read gives "200", the copy says "100", and no PATCH is sent. If the values agree, the ETag from that read goes into If-Match.

The comparison alone would leave a gap between the read and the write. Sending the ETag closes it, because a row changed in between no longer matches and the server should answer 412 itself. Both ways of losing the race then carry the same status code. The message differs, since the second one comes from the ordinary failure path of the write, and a test should confirm that the status survives that path.

Null and empty have to count as equal in the comparison. The update writes null as an empty string, so a copy holding a null post code and a server row holding "" describe the same address. With lastSeen at null and the server at "", the new check passes and the write proceeds. Beyond that I compare exactly, so a difference in case or spacing counts as a change, which is the cautious reading.

Some replies to the read leave nothing to compare. If the row has already been deleted, a 404 comes back as a failure with that status and a text saying the read failed, and no write follows. If the reply is a JSON null, or has no @odata.etag, the client cannot promise that the row is unchanged. It answers 412 rather than falling back to "*", because a caller who asked for protection should not silently lose it. The message says the address may have changed, which stays true in those cases.

The read sits inside the existing try block of each method. In the delete, an exception there ends in the same Failure result as one from the write, and the update should behave the same way. The read is marked read-only, because it changes nothing, whereas the write requests keep the treatment they have.

Overload resolution needs some care. If the new forms had an optional cancellation token, a call passing a bare default in the token's position could fit both forms and stop compiling. I make the token required in the new forms, so the argument counts never overlap and every existing call still binds to the form it uses now.

The service is registered as IBcApiClient, so code that takes the interface keeps seeing only the existing forms until the interface declares the new ones. That is a separate step with its own effect on any test doubles. Adding an optional parameter to the existing methods instead would break the implementation of the interface, which is another reason for separate overloads. The client tests construct BcApiClient directly, so the behaviour can be pinned down there straight away.

Those tests should cover a call without lastSeen, which sends one request with If-Match "*", for both update and delete. With a matching copy there should be a GET followed by a write carrying the ETag from the GET reply, including a weak one starting with W/. With a differing phone number there should be a GET only and a 412 result. A null against an empty field should pass, a 404 on the read should come back as 404, and a reply without an ETag should be refused. The cost of all this is one extra round trip, paid only by callers who ask for the check.

@@ -60,7 +60,16 @@
     /// reply. The config and token checks run before the try block, so they return plain failures
     /// without any HTTP call.
     /// </summary>
-    public async Task<BcApiResult<BcShipToAddressDto>> UpdateShipToAddressAsync(string companyId, Guid systemId, BcShipToAddressDto shipTo, CancellationToken ct = default)
+    public Task<BcApiResult<BcShipToAddressDto>> UpdateShipToAddressAsync(string companyId, Guid systemId, BcShipToAddressDto shipTo, CancellationToken ct = default)
+        => UpdateShipToAddressAsync(companyId, systemId, shipTo, lastSeen: null, ct);
+
+    /// <summary>
+    /// Same update, but with <paramref name="lastSeen"/> given it only goes through while the row
+    /// on the server still holds those values; otherwise the result is a failure with status 412.
+    /// A null lastSeen updates unconditionally. The token is required here so that calls to the
+    /// shorter form never become ambiguous.
+    /// </summary>
+    public async Task<BcApiResult<BcShipToAddressDto>> UpdateShipToAddressAsync(string companyId, Guid systemId, BcShipToAddressDto shipTo, BcShipToAddressDto? lastSeen, CancellationToken ct)
 
     {
 
@@ -83,6 +92,19 @@
         try
 
         {
+            // Settled before the PATCH is built: a row that no longer matches lastSeen is never
+            // written to.
+            var (ifMatch, matchStatus, matchError) = await ResolveShipToMatchAsync(requestUrl, token, lastSeen, ct);
+            if (matchError is not null)
+            {
+                return new BcApiResult<BcShipToAddressDto>
+                {
+                    Success = false,
+                    StatusCode = matchStatus,
+                    ErrorMessage = matchError
+                };
+            }
+
             // Null DTO fields are sent as empty strings rather than left out, so all eight fields
             // are written on every update.
             var body = JsonSerializer.Serialize(new
@@ -99,10 +121,10 @@
 
             using var request = new HttpRequestMessage(HttpMethod.Patch, requestUrl);
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            // If-Match * matches whatever version the row currently has, so the update goes
-            // through without first reading its ETag, and a change made in BC in the meantime is
-            // overwritten.
-            request.Headers.Add("If-Match", "*");
+            // Without lastSeen this is *, which matches whatever version the row currently has, so
+            // a change made on the server in the meantime is overwritten. With lastSeen it is the
+            // ETag just read, so a row changed since that read no longer matches.
+            request.Headers.Add("If-Match", ifMatch);
             request.Content = new StringContent(body, Encoding.UTF8, "application/json");
 
             using var response = await SendAuthorizedAsync(request, ct);
@@ -140,7 +162,14 @@
     /// the update. Data is true only after a success status, and the response body is read only
     /// when a failure message needs its text.
     /// </summary>
-    public async Task<BcApiResult<bool>> DeleteShipToAddressAsync(string companyId, Guid systemId, CancellationToken ct = default)
+    public Task<BcApiResult<bool>> DeleteShipToAddressAsync(string companyId, Guid systemId, CancellationToken ct = default)
+        => DeleteShipToAddressAsync(companyId, systemId, lastSeen: null, ct);
+
+    /// <summary>
+    /// Same delete, but with <paramref name="lastSeen"/> given the row is only removed while it
+    /// still holds those values; otherwise the result is a failure with status 412.
+    /// </summary>
+    public async Task<BcApiResult<bool>> DeleteShipToAddressAsync(string companyId, Guid systemId, BcShipToAddressDto? lastSeen, CancellationToken ct)
 
     {
 
@@ -159,11 +188,23 @@
 
         {
 
+            var (ifMatch, matchStatus, matchError) = await ResolveShipToMatchAsync(requestUrl, token, lastSeen, ct);
+
+            if (matchError is not null)
+
+            {
+
+                return new BcApiResult<bool> { Success = false, StatusCode = matchStatus, ErrorMessage = matchError };
+
+            }
+
+
+
             using var request = new HttpRequestMessage(HttpMethod.Delete, requestUrl);
 
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
-            request.Headers.Add("If-Match", "*");
+            request.Headers.Add("If-Match", ifMatch);
 
 
 
@@ -195,6 +236,65 @@
 
         }
 
+    }
+
+
+
+    // If-Match value that accepts whatever version the row currently has.
+    private const string AnyRowVersion = "*";
+
+    /// <summary>
+    /// Works out the If-Match value for a ship-to write. Without lastSeen it is "*" and nothing is
+    /// sent. Otherwise the row is read and compared, and its ETag is returned; a non-null Error
+    /// means the write must not be sent.
+    /// </summary>
+    private async Task<(string? IfMatch, int StatusCode, string? Error)> ResolveShipToMatchAsync(
+        string requestUrl,
+        string token,
+        BcShipToAddressDto? lastSeen,
+        CancellationToken ct)
+    {
+        if (lastSeen is null) return (AnyRowVersion, 0, null);
+
+        using var request = new HttpRequestMessage(HttpMethod.Get, requestUrl);
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        MarkReadOnly(request);
+        using var response = await SendAuthorizedAsync(request, ct);
+        var body = await response.Content.ReadAsStringAsync(ct);
+        var status = (int)response.StatusCode;
+        if (!response.IsSuccessStatusCode)
+            return (null, status, $"Failed to read ship-to address: HTTP {status}. {body}");
+
+        var current = JsonSerializer.Deserialize<BcShipToAddressDto>(body, JsonOptions);
+        if (current is not null && HasSameShipToFields(current, lastSeen))
+        {
+            using var document = JsonDocument.Parse(body);
+            var etag = document.RootElement.TryGetProperty("@odata.etag", out var value) ? value.GetString() : null;
+            if (!string.IsNullOrEmpty(etag)) return (etag, status, null);
+        }
+
+        // A reply without an ETag is refused too: falling back to "*" would drop the protection
+        // the caller asked for.
+        return (null, (int)HttpStatusCode.PreconditionFailed,
+            "The ship-to address may have changed on the server since it was loaded. Reload it and try again.");
+    }
+
+    /// <summary>
+    /// Compares the eight fields an update writes. Null equals empty, because the update sends
+    /// null as an empty string.
+    /// </summary>
+    private static bool HasSameShipToFields(BcShipToAddressDto left, BcShipToAddressDto right)
+    {
+        static bool Same(string? a, string? b) => (a ?? string.Empty) == (b ?? string.Empty);
+
+        return Same(left.CustomerNo, right.CustomerNo)
+            && Same(left.Code, right.Code)
+            && Same(left.Name, right.Name)
+            && Same(left.Address, right.Address)
+            && Same(left.City, right.City)
+            && Same(left.PostCode, right.PostCode)
+            && Same(left.CountryRegionCode, right.CountryRegionCode)
+            && Same(left.PhoneNo, right.PhoneNo);
     }
 
 
